Level pieces only find out when another piece starts touching them. ComponentBase reacts to OnCollisionEnter2D and OnTriggerEnter2D, but nothing happens when the contact ends, and a piece cannot ask whether another piece is still on it. Anything that should last only while two pieces touch cannot be built on the base class today. Pieces should also be told when a contact ends, under the same CanTriggerEnum and whitelist/blacklist rules as on enter, and should be able to ask whether a given piece is still influencing them.

Today the base class wires up only two Unity callbacks, OnCollisionEnter2D and OnTriggerEnter2D. Both fetch the other object's ComponentBase and pass it to the private Enter method. Enter first runs every ComponentTrigger whose trigger kind and target lists match. It then calls CollisionEnter if CanTriggerEnum holds the other piece's componentEnum. Last, it calls InfluenceEnter if the other piece gets past the whitelist (canORno true, CanInfluenceComponent) or the blacklist (canORno false, NoInfluenceComponent). That is the whole lifecycle. There is no exit callback, and the class keeps no record of who it is touching.

This makes every lasting effect awkward. Something that should hold only while a fire ball or a TNT block rests against a piece can only be started, never stopped, unless each subclass writes its own OnCollisionExit2D and repeats the whitelist/blacklist test by hand. That test is already a slightly tangled expression in Enter. Copying it into every subclass would let the copies drift apart from the rule stated in the class summary.

I want the exit side to mirror the enter side. That means a public virtual CollisionExit and a public virtual InfluenceExit(ComponentBase), both empty by default so that existing subclasses are untouched. They are driven by new virtual OnCollisionExit2D and OnTriggerExit2D methods, and both funnel into one Exit method the same way the enter callbacks funnel into Enter. They are virtual for the same reason the enter callbacks are: FixedUpDownPlatformComponent already overrides OnCollisionEnter2D and calls base, and a subclass may want the same on exit. ComponentTriggers stay enter-only. I only know that they offer OneselfEvent and TargetEvent, and there is no exit counterpart to call. I state that in the class summary so nobody expects triggers to fire twice.

The influence test moves into a public CanInfluence(ComponentEnum). It returns CanInfluenceComponent.Contains when canORno is true and !NoInfluenceComponent.Contains when it is false. That matches the current expression exactly, because (a && x) || (!a && !y) reduces to a ? x : !y. Enter then calls it, and subclasses that need the same question, the way the laser checks CanInfluenceComponent itself, can ask it without writing their own version.

For "is this piece still on me" I keep a Dictionary<ComponentBase, int> of influence contacts. I use a count rather than a plain set because one piece can have several colliders, or touch both through a collision and a trigger. Each of those raises its own enter and its own exit. With a set, the first exit would drop the piece while another collider is still touching. Enter increments the count when CanInfluence holds and then calls InfluenceEnter. Exit decrements it, removes the entry at zero, and calls InfluenceExit. InfluenceExit fires once per ending contact, just as InfluenceEnter already fires once per starting contact, so overrides see balanced pairs. IsInfluencing(ComponentBase) simply checks the dictionary.

Exit deliberately looks at the dictionary, not at CanInfluence, to decide on InfluenceExit. If a piece changes canORno or its lists while something is touching it, a fresh test on exit could fail. The subclass would then get an InfluenceEnter with no matching InfluenceExit, and the entry would linger. The dictionary remembers what was actually admitted, so every admitted enter gets its exit. CollisionExit has no such record behind it, so it uses CanTriggerEnum at exit time. That is a fair reading of "touching one of these kinds stopped", and it mirrors CollisionEnter.

Take a piece with canORno false and NoInfluenceComponent holding ComponentEnum.TNT. A 火球 piece touches it. Today CanInfluence is effectively !false, which is true, so InfluenceEnter(fireBall) runs. When the fire ball moves off, nothing happens. With the change, the same enter also sets influenceContacts[fireBall] to 1, and IsInfluencing(fireBall) is true. On exit the count drops to zero, the entry is removed, InfluenceExit(fireBall) runs, and IsInfluencing(fireBall) becomes false. If a TNT piece touches instead, CanInfluence is !true, which is false. No entry is made, InfluenceEnter does not run, and on exit TryGetValue fails, so InfluenceExit does not run either. Before and after both stay silent for TNT.

There are edge cases. A null component, meaning the other object has no ComponentBase, returns early in Exit just as it does in Enter. If the other piece is destroyed and Unity never reports the exit, its key can linger in the dictionary. IsInfluencing guards with component != null, and a destroyed Unity object compares equal to null, so such a piece is reported as not influencing. Pieces get destroyed through Dispose by callers such as the laser and FireLongWeapon, so this case is real. I leave it to that guard rather than adding cleanup hooks that nothing yet needs. The dictionary is protected so that a subclass overriding Dispose, as KnockCube does, can still inspect or clear it.

Nothing callers rely on changes. Enter still runs triggers, then CollisionEnter, then InfluenceEnter, in the same order and under the same conditions. componentTriggers and all public fields keep their names, and the new members are all additions.

A test should pin down several things. An admitted piece yields exactly one InfluenceEnter and one InfluenceExit. Two overlapping contacts from the same piece keep IsInfluencing true until the second exit. A piece rejected by the blacklist produces neither call. Flipping canORno between enter and exit still delivers the InfluenceExit for the earlier enter.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Base of every level piece. A contact with another piece runs the matching ComponentTriggers,
 /// then CollisionEnter when CanTriggerEnum holds the other's kind, then InfluenceEnter when the
-/// whitelist (canORno) or the blacklist (!canORno) lets it in.
+/// whitelist (canORno) or the blacklist (!canORno) lets it in. When the contact ends,
+/// CollisionExit follows under CanTriggerEnum and InfluenceExit follows for every contact that
+/// got InfluenceEnter. ComponentTriggers only fire on enter.
 /// </summary>
 public class ComponentBase : MonoBehaviour, IBeAttack
 {
@@ -20,6 +22,8 @@
     /// </summary>
     public bool canORno = true;
     protected List<ComponentTrigger> componentTriggers = new List<ComponentTrigger>();
+    //正在影响的组件及其接触数
+    protected Dictionary<ComponentBase, int> influenceContacts = new Dictionary<ComponentBase, int>();
 
     public virtual void CollisionEnter()
     {
@@ -27,6 +31,30 @@
 
     public virtual void InfluenceEnter(ComponentBase collision)
     {
+    }
+
+    public virtual void CollisionExit()
+    {
+    }
+
+    public virtual void InfluenceExit(ComponentBase collision)
+    {
+    }
+
+    /// <summary>
+    /// 能否影响该类组件
+    /// </summary>
+    public bool CanInfluence(ComponentEnum other)
+    {
+        return canORno ? CanInfluenceComponent.Contains(other) : !NoInfluenceComponent.Contains(other);
+    }
+
+    /// <summary>
+    /// 该组件是否仍在接触并被影响
+    /// </summary>
+    public bool IsInfluencing(ComponentBase component)
+    {
+        return component != null && influenceContacts.ContainsKey(component);
     }
 
     /// <summary>
@@ -60,6 +88,16 @@
         Enter(collision.GetComponent<ComponentBase>(), TriggerEnmu.Trigger);
     }
 
+    public virtual void OnCollisionExit2D(Collision2D collision)
+    {
+        Exit(collision.gameObject.GetComponent<ComponentBase>());
+    }
+
+    public virtual void OnTriggerExit2D(Collider2D collision)
+    {
+        Exit(collision.GetComponent<ComponentBase>());
+    }
+
     void Enter(ComponentBase component, TriggerEnmu triggerEnmu)
     {
         if (component == null)
@@ -80,10 +118,35 @@
         {
             CollisionEnter();
         }
-        if ((canORno && CanInfluenceComponent.Contains(component.componentEnum))
-            || (!canORno && !NoInfluenceComponent.Contains(component.componentEnum)))
+        if (CanInfluence(component.componentEnum))
         {
+            influenceContacts.TryGetValue(component, out int count);
+            influenceContacts[component] = count + 1;
             InfluenceEnter(component);
         }
     }
+
+    void Exit(ComponentBase component)
+    {
+        if (component == null)
+        {
+            return;
+        }
+        if (CanTriggerEnum.Contains(component.componentEnum))
+        {
+            CollisionExit();
+        }
+        if (influenceContacts.TryGetValue(component, out int count))
+        {
+            if (count > 1)
+            {
+                influenceContacts[component] = count - 1;
+            }
+            else
+            {
+                influenceContacts.Remove(component);
+            }
+            InfluenceExit(component);
+        }
+    }
 }
